Tidy up the label item of the input assistant so that each fact about a label is stated once and in the right place. Today the class remarks describe the grammar of literals, a method sits among the properties and a property among the methods, the label name is handed out by two members independently, and the rule for when a label is offered is spread over nested checks, one of which has no effect. Anyone changing label completion has to sort this out first. What callers get must stay exactly the same.

The item is small, but it takes longer to read than it should. The remarks above the class define STRING_LITERAL, integerValue, binaryWord and so on, which is a grammar for literals and probably came over from a sibling class. The summary right above says the item is for labels, so a reader meets a contradiction before reaching any code. None of those productions has anything to do with what a label item returns.

The decision about when a label is offered lives in AddIntelliSenseItems, in three steps. A null path returns early, then the path is tested against string.Empty and ".", and inside that a ContainsKey test guards the assignment. The first step does no work of its own. The equality operator on strings accepts null, and null equals neither string.Empty nor ".", so a null path would fall through the second test and leave the dictionary alone anyway.

The documentation of that method is also wrong. It says the access path is compared with the name of the label item, but the name only serves as the dictionary key, and no comparison between the two takes place. Somebody looking for prefix filtering would believe it happens here. Since I am reshaping the method, I want its summary to say what it really does: it adds the label when the path is unqualified and the name is still free.

For the new shape I put the path rule into a small private static predicate, IsUnqualifiedPath, and let the method ask one combined question: is the path unqualified, and is the name not yet in the dictionary. I considered writing everything as a single condition without a helper, but that mixes an or with an and, needs inner parentheses, and leaves the rule explained only by a comment. With a name, the comment about dot-qualified prefixes becomes the summary of the predicate, and the remark that an existing entry wins stays beside the ContainsKey test it explains.

One tempting shortcut is string.IsNullOrEmpty in place of the comparison with string.Empty. I rule it out because it would change the result: a null path offers nothing today, and with that call it would offer the label. Keeping the two plain comparisons preserves the null case without a separate guard. I note in the parameter documentation that null does not count as unqualified, so that nobody puts the guard back or loosens the test by accident.

Take a label named "Start" and an empty dictionary. With the path ".", the present lines pass the null check, match the second test, find no key "Start" and store the item. Under the new lines IsUnqualifiedPath gives true, ContainsKey gives false, and the same item is stored under the same key. If "Start" is already present, both versions leave the existing entry as it is.

Now take the path "Motor." with the same label. The present lines pass the null check, fail both comparisons and do nothing; the new predicate returns false and the method ends. With a null path the present lines return at once, while the new ones evaluate two comparisons that are both false. The dictionary stays empty in each of these cases, so the outcome matches for every kind of path.

The order of the combined condition matters for one more case. Today the dictionary is not touched at all unless the path qualifies, so a null path together with a null dictionary passes quietly. Because the and operator short-circuits and the path test comes first, that remains true. With an empty path and a null dictionary, the ContainsKey call fails in both versions in the same way. Swapping the two operands would break the quiet case, so I keep the path on the left.

The name has a milder form of the same problem. Name and QualifiedName each read _stLabel on their own, and nothing says whether their agreement is intended or a coincidence. A label has no qualifier here, so I let QualifiedName return Name and say so in a short summary. The value is the same string reference as before. I keep both members, since both are public and other code probably asks for them through the item interface.

Then there is the placement. GetItems is a method but stands between the properties, while Comment is a property and stands at the end of the methods region. I move each into the region that names its kind. Their bodies stay as they are: GetItems still returns a new empty array on every call, and Comment still returns String.Empty. I deliberately do not share one array instance, because that would change what a caller holds and is not needed for this cleanup.

The three fields deserve a small correction too. The instance field for the name sits between two static ones, and none of them is marked as fixed. I group the two shared values first, keep the icon ahead of the type text so that the resource lookups run in the same order, and mark all three readonly. They are private, so no other class can be assigning them, and the compiler would reject any late assignment inside this one. Both lookups go through the same resource manager, but I leave that repetition alone, because pulling it out would mean naming a type that these lines never mention.

For callers nothing moves. The expression visitor creates these items with new LabelInputAssistantItem(stName), and that keeps compiling, since the constructor signature is not part of this. The public members keep their names, types and results. The only new member is private, so the surface of the class stays as it is. The remarks then shrink to two lines stating what is true of every label: only the name differs, and there are no child items.

A test should pin down the offering rule, since that is the only logic being reshaped. It should cover string.Empty, ".", a qualified path such as "Motor." and null, each against an empty dictionary, expecting one entry for the first two and none for the others. One further case should start with another item stored under the same name and check that it survives. Asserting that Name and QualifiedName are equal, that Comment is empty and that GetItems has length zero covers the rest. The static field initializers of the class load the icon and type text, at the latest before either is first read, so such a test probably needs the engine environment to be available.

@@ -9,13 +9,8 @@
 	/// InputAssistent-Item for Labels.
 	/// </summary>
 	/// <remarks>
-	/// <b>Literal</b> STRING_LITERAL | PrimitiveDataType<br/>
-	/// STRING_LITERAL:	'string'<br/>
-	/// integerValue:	digits | '#' binaryWord | '#' octalWord | '#' decimalWord | '#' hexadecimalWord<br/>
-	/// binaryWord:		[01][01_]*<br/>
-	/// octalWord:		[0-7][0-7_]*<br/>
-	/// decimalWord:	[0-9][0-9_]*<br/>
-	/// hexadecimalWord:[0-9A-Fa-f][0-9A-Fa-f_]*
+	/// Only the name differs from label to label. The icon, the type text and the (empty)
+	/// comment are the same for all labels, and a label has no child items.
 	/// </remarks>
 	internal class LabelInputAssistantItem : IInputAssistantItem2
 	{
@@ -38,9 +33,11 @@
 
 		#region Members
 
-		private static Icon s_icon = APEnvironment.Engine.ResourceManager.GetIcon( typeof(LabelInputAssistantItem), "PELTELOR.ElreVia.InputAssistant.Resources.JumpSmall.ico" );
-		private String _stLabel;
-		private static string s_stType = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "Label");
+		// Shared by all labels.
+		private static readonly Icon s_icon = APEnvironment.Engine.ResourceManager.GetIcon( typeof(LabelInputAssistantItem), "PELTELOR.ElreVia.InputAssistant.Resources.JumpSmall.ico" );
+		private static readonly string s_stType = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "Label");
+
+		private readonly String _stLabel;
 		
 		#endregion // #region Members
 
@@ -58,14 +55,6 @@
         }
 
 		/// <summary>
-		/// Labels have no children.
-		/// </summary>
-		public IInputAssistantItem[] GetItems()
-		{
-    		return new IInputAssistantItem[0];
-		}
-
-		/// <summary>
 		/// Returns the name of the label as a string.
 		/// </summary>
 		public String Name
@@ -73,9 +62,12 @@
 			get { return _stLabel; }
 		}
 
+		/// <summary>
+		/// Labels have no qualifier, so this is always the same as <see cref="Name"/>.
+		/// </summary>
 		public string QualifiedName
 		{
-			get { return _stLabel; }
+			get { return Name; }
 		}
 
 		/// <summary>
@@ -95,31 +87,6 @@
 			get { return s_icon; }
 		}
 
-		#endregion // #region Properties
-
-		#region Methods
-
-		/// <summary>
-		/// Compares the 'user-accesspath' (<see cref="stAccessPath"/>) with the name of this label-item.
-		/// </summary>
-		/// <param name="stAccessPath">The string of the 'user-accesspath'.</param>
-		/// <param name="items">The <see cref="Dictionary"/> if <see cref="IInputAssistantItem"/>s to be filled with the appropiate items.</param>
-		public void AddIntelliSenseItems(String stAccessPath, Dictionary<string, IInputAssistantItem> items)
-		{
-            if (stAccessPath == null)
-                return;
-
-			// Labels are only offered for an empty path or ".", never after a dot-qualified
-			// prefix. An existing entry with the same key wins.
-			if (stAccessPath == string.Empty || stAccessPath == ".")
-			{
-				if (!items.ContainsKey(this.Name))
-				{
-					items[Name] = this;
-				}
-			}
-		}
-
 		/// <summary>
 		/// Returns the comment of the <see cref="ILabel"></see> which is always an empty string for labels.
 		/// </summary>
@@ -127,6 +94,41 @@
 		{
 			get { return String.Empty; }
 		}
+
+		#endregion // #region Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Labels have no children.
+		/// </summary>
+		public IInputAssistantItem[] GetItems()
+		{
+			return new IInputAssistantItem[0];
+		}
+
+		/// <summary>
+		/// Adds this label-item if the 'user-accesspath' is unqualified and the name is not yet taken.
+		/// </summary>
+		/// <param name="stAccessPath">The string of the 'user-accesspath'.</param>
+		/// <param name="items">The dictionary of <see cref="IInputAssistantItem"/>s to be filled, with the item names as keys.</param>
+		public void AddIntelliSenseItems(String stAccessPath, Dictionary<string, IInputAssistantItem> items)
+		{
+			// An existing entry with the same key wins.
+			if (IsUnqualifiedPath(stAccessPath) && !items.ContainsKey(Name))
+			{
+				items[Name] = this;
+			}
+		}
+
+		/// <summary>
+		/// Labels are only offered for an empty path or ".", never after a dot-qualified prefix.
+		/// </summary>
+		/// <param name="stAccessPath">The string of the 'user-accesspath'. Null does not count as unqualified.</param>
+		private static bool IsUnqualifiedPath(String stAccessPath)
+		{
+			return stAccessPath == string.Empty || stAccessPath == ".";
+		}
 		#endregion // #region Methods
 	}
 }
